A row holds a weight (Tedad), a price and a total (SumPrice), but the total never follows the other two. Code that corrects Tedad or Price and forgets SumPrice leaves a stale total on the row.

Let a row opt in to keeping SumPrice equal to Price times Tedad, rounded by the same rule as Price. Opting in should bring the total up to date at once, and opting out should leave the last total in place. A total assigned by hand should stand until the weight or price is next assigned. Rows that do not opt in must behave as today, and the choice should not appear as a grid column.

SumPrice today is a plain stored value. Assigning Price rounds the number or keeps it as given, depending on clsCnf.ISActiveDecimalAmount, and stops there. Assigning Tedad refreshes the weight per box through SetBoxWeight, but it does nothing for the total. The header comment says outright that callers must set SumPrice themselves. So the class already keeps one derived figure in step and leaves the other, more visible one to whoever remembers it.

The obvious cure would be to make SumPrice always computed, but that is too strong. Rows are probably filled from stored documents whose totals were settled elsewhere, perhaps with a discount or an agreed figure, and overwriting those silently would change results nobody asked to change. SumPrice also has a public setter that must keep working. I therefore want a per-row switch, AutoSumPrice, which is false by default. With it off, the new calculation returns without touching the total, and an assigned SumPrice stays exactly as assigned.

The pattern to follow is the one SetBoxWeight sets: store the new value, then call a small private method that refreshes the dependent figure. Tedad and Price both call a SetSumPrice method after storing, and so does the switch itself. That makes the order of assignment irrelevant. Whether a caller turns the switch on first or last, the final call sees all three values and produces the same total. Turning it on updates a row that already has its price and weight, while turning it off leaves the last total alone because the method does nothing in that state.

Rounding needs care. When ISActiveDecimalAmount is off, Price is held as a whole number, and a total with a fraction beside it would look wrong. The total should obey the same rule, so I move the choice between the raw value and Math.Round into one helper, RoundAmount, which both Price and the total use. Price gets the same results as before, because the helper makes the same decision and rounds to zero places with the same default midpoint rule. Duplicating the condition would invite the two to drift apart.

Take a row with Tedad 2.5 and Price assigned 1250.5, and the decimal setting off. Price is stored as 1250, since the half goes to the even neighbour, and SumPrice stays 0 at present. With the switch on, SumPrice becomes 3125, the stored price times the weight. With the decimal setting on, Price stays 1250.5 and the total is 3126.25. The total follows the stored Price and not the number originally passed in, so what the row shows multiplies out. The total's own rounding shows with Price 3: Tedad 2.5 gives 7.5, held as 8, and Tedad 1.5 gives 4.5, held as 4.

An explicit SumPrice on a row with the switch on could be ignored, rejected or accepted. I accept it and let it stand until Tedad, Price or the switch is next assigned. Ignoring it would make a public setter silently do nothing, and throwing could break code that copies every property across. The comment on SumPrice should spell this out, because a hand-entered total that later gets replaced could otherwise surprise someone. The header comment also has to change, since its claim that the total is never computed stops being true.

The properties carry DisplayName attributes, so rows are probably bound to a grid that builds its columns from them. A new public bool would then turn up as a checkbox column. Browsable(false) on the switch prevents that in the usual binding path, and it comes from System.ComponentModel, the same namespace as DisplayName.

Tests should pin a few things. With the switch off, assigning Price and Tedad leaves SumPrice at whatever it was. With it on, each order of the three assignments gives the same total under both decimal settings. Turning it on for a filled row computes at once, turning it off keeps the figure, and a hand-assigned total survives until the next assignment to Tedad or Price.

@@ -1,7 +1,8 @@
 /*
  * Row object whose count and weight setters keep a read-only per-box weight in step. Its price is
- * optionally rounded according to clsCnf.ISActiveDecimalAmount. SumPrice is only stored and never
- * computed from Price or Tedad, so callers must set it themselves.
+ * optionally rounded according to clsCnf.ISActiveDecimalAmount. SumPrice is only stored by default,
+ * so callers must set it themselves unless they turn on AutoSumPrice, which keeps it equal to
+ * Price times Tedad.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 
         double _tedad = 0;
         [DisplayName("وزن")]
-        public double Tedad { get { return _tedad; } set { _tedad = value; SetBoxWeight(); } }
+        public double Tedad { get { return _tedad; } set { _tedad = value; SetBoxWeight(); SetSumPrice(); } }
 
         double _boxWeight = 0;
         [DisplayName("وزن هر کارتن")]
@@ -59,16 +60,26 @@
             // only. When the flag is off, Math.Round uses its default round-half-to-even rule: 2.5
             // becomes 2 and 3.5 becomes 4.
             set {
-                if (clsCnf.ISActiveDecimalAmount)
-                    _price = value;
-                else
-                    _price = Math.Round(value,0);
+                _price = RoundAmount(value);
+                SetSumPrice();
             
             } }
 
         double _sumPrice = 0;
+        /// <summary>
+        /// Stored as assigned. While AutoSumPrice is on, an assigned total stands only until the
+        /// next assignment to Tedad, Price or AutoSumPrice.
+        /// </summary>
         [DisplayName("قیمت کل")]
         public double SumPrice { get { return _sumPrice; } set { _sumPrice = value; } }
+
+        bool _autoSumPrice = false;
+        /// <summary>
+        /// When true, SumPrice follows Price times Tedad. Turning it on computes the total at once,
+        /// turning it off keeps the last total. Hidden from grids because it is not row data.
+        /// </summary>
+        [Browsable(false)]
+        public bool AutoSumPrice { get { return _autoSumPrice; } set { _autoSumPrice = value; SetSumPrice(); } }
         
 
         decimal _kh_For = 0;
@@ -82,6 +93,24 @@
         void SetBoxWeight()
         {
             _boxWeight = Baste > 0 ? Math.Round((Tedad / (double)Baste), 2) : 0;
+        }
+
+        /// <summary>
+        /// Stored Price times Tedad, rounded by the same rule as Price. Leaves SumPrice alone while
+        /// AutoSumPrice is off.
+        /// </summary>
+        void SetSumPrice()
+        {
+            if (_autoSumPrice)
+                _sumPrice = RoundAmount(_price * _tedad);
+        }
+
+        /// <summary>
+        /// The amount as given when decimal amounts are active, otherwise a whole number.
+        /// </summary>
+        double RoundAmount(double value)
+        {
+            return clsCnf.ISActiveDecimalAmount ? value : Math.Round(value, 0);
         }
 
 
